RemoveLineSpecialCase only recognises a listed line when it matches character for character. A listed entry that arrives with a trailing space or newline, a doubled or non-breaking space, uneven spacing around the arrow, or accents stored as a letter plus a combining mark is reported as not listed, so the builder treats it as an ordinary definition line. Such lines should be recognised as the entries they are. Differences in letters, case, the ¦ marker, brackets or the final period must still give false, exact lines must keep matching, and no input may cause an exception.

RemoveLineSpecialCase hands the raw line straight to a switch on string constants. Its own summary says that no trimming, case folding or parsing happens first, and that a trailing space, a trailing newline or different spacing around the arrow falls through to false. The comment above the switch adds that an accented letter has to match code unit for code unit. All of this is accurate, and it is also the weakness: two lines that look identical on screen can get opposite answers.

The method's job is to recognise particular dictionary entries. Whether a space is doubled, or an é is stored as one character or two, says nothing about which entry a line is. Letters, case, brackets, the ¦ marker and the final period do, because the list uses them to tell entries apart. I want to ignore the first group and stay strict about the second.

DefinitionsBuilder asks RemoveLineSpecialCase about a line inside an if, and also passes a line through GetCleanedLineSpecialCase. A true answer probably drops the line, and a false one probably lets it go on to the cleaning step and be read as a definition. A missed match is therefore quiet: nothing fails, and an inflected form that only points to its base form probably ends up where it does not belong.

Take the BAESINE entry with two spaces before its bracket: "BAESINE  [bazin] --> baes.". Today the switch compares that text with the label "BAESINE [bazin] --> baes.", finds them different, and the result is false. With the new code the first comparison fails in the same way, the arrow is found, the text on each side has its whitespace runs narrowed to one space, and the rebuilt string equals the label, so the result is true.

The accent case works alike. If the line for VOCERI arrives with each é as a plain e followed by U+0301, today's ordinal comparison with "VOCERI¦ [é] --> vocéro." gives false. Under the new code the line is put into normalization form C, both pairs become the single character é, and the second comparison succeeds. Form C is the right choice because it only composes canonical equivalents. A compatibility form would also fold characters that merely resemble each other, which is looser than I want.

I could add more labels for each variant, since the list already works by spelling things out. That does not scale: every entry would need versions for each kind of space and accent, and the next odd input would still slip through. A regular expression for "headword, arrow, base form" is worse, because it would accept lines that nobody has listed. The list stays the only authority on what is removed, and only the form of the input is evened out before it is consulted.

I keep the exact comparison as the first step and do not replace it with the normalized one. That guarantees that every line recognised today is still recognised, even if some label happens to be written in a form that the normalization would alter. It also means that a line in the expected form costs no more than it does now. To compare twice, the switch moves into a private method, MatchesRemovedLine, and the public method keeps its name, signature and return type.

The builder probably asks about a great many lines, most of them ordinary text. Building a normalized copy of each would be wasteful, so after the exact comparison I look for "-->" with an ordinal search and return false when it is absent. This loses nothing, because the entries are all built around that arrow and the normalization never creates or repairs one.

Spacing around the arrow deserves its own treatment. Collapsing runs alone would handle "LOCI¦ [k] ou [s]  --> locus." but not "LOCI¦ [k] ou [s]-->locus.", where there is no space to collapse. Splitting at the arrow, tidying each side and joining them with exactly one space on either side covers both, and it trims the ends of the line at the same time. Elsewhere a missing space remains a difference, so "BAESINE[bazin] --> baes." still gives false, and so does "[ bazin ]" with spaces inside the bracket.

For whitespace I rely on char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking spaces that French typography likes to use. A hand-written set of characters would sooner or later miss one of them. Invisible characters that are not whitespace, such as a zero-width space, are left alone and still prevent a match. I see no reason to widen the rule that far.

The summary promises that the method never throws, and that promise has to survive. Null and empty input reach the switch first, as they do today, and then return false before the arrow search. The subtler risk is string.Normalize, which raises ArgumentException for text that is not valid Unicode, such as a lone surrogate. I catch that one exception and return the text with only its spacing evened out. The labels are ordinary valid text, so such a line cannot equal any of them and the answer is simply false.

Several comments describe the strict behaviour and would become misleading. The file header speaks of exact text and a single static method, and the summary rules out trimming. The notes beside BAESINE, LOCI, PARTITE and VOCERI also tie a match to exact spacing or to the same character. Each of these has to say what is now tolerated and what is not. The comment above the switch should also tell a maintainer how to write a new label: precomposed letters, single spaces and one space on each side of the arrow. A label in any other form would match only an identical line.

One consequence needs checking outside this method. Some oddly spaced variant might currently get past this check and be dealt with by GetCleanedLineSpecialCase. It would now be recognised here first, and if GetUnhandledLines keeps track of which cleaning cases have been used, that case could start to show up as unhandled. I think it is unlikely, and it would only mean that the cleaning case has become redundant, but it is worth looking at after a full build.

A test should pin both sides of the line. The BAESINE entry should give true as written, with a trailing space, with a trailing newline, with a non-breaking space before the bracket and with no spaces around the arrow, and the VOCERI entry should give true with decomposed accents. The same entries should give false in lowercase, without the final period, without the bracket or without the ¦ where the label has one. Null, the empty string, a line with no arrow and a line holding both an arrow and a lone surrogate should all return false without an exception.

@@ -1,29 +1,107 @@
 /*
- * Recognises a fixed set of dictionary-style lines by exact text and reports whether a given line
- * is one of them. Each listed line has an uppercase inflected headword, sometimes with a ¦ marker
- * or a bracketed pronunciation, then an arrow and a lowercase base form ending in a period. The
- * single static method keeps no state and depends on no call order, so it can be called on any
- * line in any sequence. The class is partial, so this list sits beside the other members of the
- * same type.
+ * Recognises a fixed set of dictionary-style lines and reports whether a given line is one of
+ * them. Each listed line has an uppercase inflected headword, sometimes with a ¦ marker or a
+ * bracketed pronunciation, then an arrow and a lowercase base form ending in a period. A line is
+ * compared as given first, then with its spacing and accent composition evened out. The static
+ * methods keep no state and depend on no call order, so any line can be checked in any sequence.
+ * The class is partial, so this list sits beside the other members of the same type.
  */
+using System;
+using System.Text;
+
 namespace TalreLia.definitions.builder
 {
     public partial class CleanDefsSpecialCases
     {
+        // Separates the headword from its base form in every listed line.
+        private const string RemovedLineArrow = "-->";
+
         /// <summary>
-        /// Returns true only when the whole line equals one of the case labels below, and false for
-        /// every other input. No trimming, case folding or parsing happens first. A line read with
-        /// a trailing space, a trailing newline, lowercase letters or a different spacing around
-        /// the arrow falls through to false. It never throws: a null or empty line goes to the
-        /// default branch.
+        /// Returns true when the whole line is one of the listed lines, and false for every other
+        /// input. Surrounding whitespace, the width of inner gaps, the spacing around the arrow and
+        /// the composition of accented letters are ignored. Letters, case, brackets, the ¦ marker
+        /// and the final period all count. It never throws: a null or empty line gives false.
         /// </summary>
         public static bool RemoveLineSpecialCase(string line)
         {
+            // The line as given comes first, so an exact match never depends on normalization.
+            if (MatchesRemovedLine(line))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            // Without an arrow the line cannot be a listed one, so no normalized copy is built.
+            int arrowIndex = line.IndexOf(RemovedLineArrow, StringComparison.Ordinal);
+            if (arrowIndex < 0)
+            {
+                return false;
+            }
+
+            return MatchesRemovedLine(NormalizeRemovedLine(line, arrowIndex));
+        }
+
+        /// <summary>
+        /// Rewrites a line in the form used by the labels: no outer whitespace, single spaces, one
+        /// space on each side of the arrow and precomposed accented letters.
+        /// </summary>
+        private static string NormalizeRemovedLine(string line, int arrowIndex)
+        {
+            string headword = CollapseRemovedLineSpaces(line.Substring(0, arrowIndex));
+            string target = CollapseRemovedLineSpaces(line.Substring(arrowIndex + RemovedLineArrow.Length));
+            string spacedLine = headword + " " + RemovedLineArrow + " " + target;
+
+            try
+            {
+                return spacedLine.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, cannot be composed. No label contains
+                // any, so the uncomposed text simply fails to match.
+                return spacedLine;
+            }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and narrows every inner run, including tabs and
+        /// non-breaking spaces, to one plain space.
+        /// </summary>
+        private static string CollapseRemovedLineSpaces(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true only when the text equals one of the case labels below.
+        /// </summary>
+        private static bool MatchesRemovedLine(string line)
+        {
             // A switch on a string compares with ordinal, case-sensitive equality against each
-            // constant label. Accented letters must match code unit for code unit, so "É" written
-            // as a precomposed character and "E" followed by a combining accent are different
-            // strings here. For example, "ÉMAUX --> émail." matches only with the same composition
-            // as the label.
+            // constant label. Write new labels the way NormalizeRemovedLine writes a line, with
+            // precomposed letters, single spaces and one space on each side of the arrow. A label
+            // in any other form would match only an identical line.
             switch (line)
             {
                 // Entries keep the exact shape of the source lines: headword, optional ¦, optional
@@ -64,7 +142,8 @@
                 // nothing here derives one form from another.
                 case "BABIES --> baby.":
                 // Bracketed text after the headword is compared literally too. "BAESINE --> baes."
-                // without "[bazin]" returns false, and so does a bracket with different spacing.
+                // without "[bazin]" returns false, and so does "[ bazin ]", because inner spaces are
+                // narrowed but never dropped. A wider gap before the bracket is accepted.
                 case "BAESINE [bazin] --> baes.":
                 case "BAGADOU¦ --> bagad.":
                 case "BAGGIES --> baggy.":
@@ -278,7 +357,8 @@
                 case "LIEDER¦ [lideur] --> lied.":
                 case "LOBBIES --> lobby.":
                 // Text can follow a bracket before the arrow, as "[k] ou [s]". The whole sequence
-                // must be exact.
+                // must be there in this order with a gap between the parts, though the width of
+                // each gap may vary.
                 case "LOCI¦ [k] ou [s] --> locus.":
                 case "LONGUE --> long.":
                 case "LORRIES --> lorry.":
@@ -348,7 +428,8 @@
                 case "PARTIES --> party.":
                 case "PARTISANTE --> partisan.":
                 // A parenthetical remark sits between the bracket and the arrow. It is part of the
-                // literal key, including its inner spaces and periods.
+                // literal key, including its periods and its inner gaps, which have to be present
+                // but may be wider than the single spaces written here.
                 case "PARTITE [-té] (inv. mais partite adj.) --> partita.":
                 case "PASTOURELLE --> pastoureau.":
                 case "PÉCHERESSE --> pécheur.":
@@ -485,7 +566,8 @@
                 case "VIOQUE --> vioc.":
                 case "VITRAUX --> vitrail.":
                 // A bracket can hold a single accented letter, as "[é]". It must use the same
-                // character as in the label.
+                // letter as in the label, but an "e" followed by a combining acute accent counts as
+                // that letter, because the line is composed before the second comparison.
                 case "VOCERI¦ [é] --> vocéro.":
                 case "VOS --> votre.":
                 case "VOYOUTE --> voyou.":
